The audio validator only calls a buffer silent when every byte is exactly zero. Real microphones always deliver a little noise, so a recording of a quiet room is reported as non-silent, and the result gives no hint of how loud it was. Callers should be able to say, per validation, how far samples may stray from zero and still count as silence, and should be able to read the loudest sample level from the result. A stray half sample at the end must not defeat such a tolerance. Without a tolerance, or with one of zero or less, every existing result must stay the same.

The silence check walks the buffer two bytes at a time and returns false at the first byte that is not zero. That is a test for digital silence, not for quiet audio. A muted stream that sends zeros passes it, but anything that went through a microphone and a converter almost certainly does not, because the lowest bits rarely sit at zero for a whole buffer. So IsSilent is true only in a narrow case, and a caller who wants to know whether anyone spoke learns little from it.

The second gap is that the result offers nothing to fall back on. A caller who finds IsSilent too strict gets byte count, sample count, duration and rate, but no level, and would have to decode the samples again. Both gaps come from the same cause: the check looks at bytes and never forms a sample value. Once I form that value, the peak and a tolerant silence test both follow from one pass.

I want the tolerance as an optional last argument of Validate, with a default of 0. The sample rate is already given per call in the same way, and a suitable tolerance belongs to the input just as the rate does. Raising the strictness limit for everyone to some fixed number would be shorter, but it would silently change IsSilent for present callers, and I have no basis for one number that fits all sources. The web socket handler creates the validator without arguments, calls Validate with the buffer and the rate, and reads only DurationMs, so it still compiles and gets the same duration.

For the level I choose the peak, not an average or an energy measure. The present rule is already a peak rule in disguise: all zeros is the same as a peak of zero. A tolerance on the peak is therefore the direct extension, and it is easy to explain as a number in sample units. The price is that one loud click makes a quiet buffer non-silent. An energy measure would smooth that out, but it would need a different scale and could not reproduce today's strict answer as naturally.

Forming a sample needs a byte order, which the zero test never did. I read the pair as little-endian signed 16-bit, the usual layout for raw PCM, and say so in the comment in Validate. The sign matters: the bytes FE FF are -2, not 65534. The other trap is the most negative value. -32768 has no positive counterpart in a short, so I hold the sample in an int before negating it, and the peak can then range from 0 to 32768. The narrowing cast is marked unchecked, so it behaves the same whatever overflow setting the project uses.

The odd trailing byte needs care. Today it is tested alone, and a nonzero one makes the buffer non-silent, while the sample count divides by two and drops it. I keep that strict answer when no tolerance is given, since existing results must not move. With a positive tolerance I ignore the byte: it is half of a sample, and a low byte such as FB may belong to -5 just as well as to something loud. The peak covers whole samples only, in line with the count. A tolerance of zero or less takes the strict path, which avoids a negative number making a buffer of zeros non-silent.

Take the six bytes 03 00 FE FF 00 00, that is the samples 3, -2 and 0. The present loop stops at the first byte and reports non-silent. Under the new code the peak is 3, the default call still reports non-silent, and a tolerance of 100 reports silent. Now take 00 00 07. The present loop reaches the lone 7 and reports non-silent. The new default call finds a peak of 0, sees the odd length and the nonzero last byte, and gives the same answer, while a tolerance of 100 gives silent.

An empty buffer stays silent: its peak is 0 and its length is even, so the special case at the top of the old check is no longer needed. One cost does change. The old loop could leave at the first nonzero byte, whereas the peak needs the whole buffer every time. That is a single linear pass with no allocation, which I accept for chunks of audio, though very large buffers would feel it more.

Tests should pin the default first: all zeros, an empty array, one nonzero sample, and a nonzero trailing byte, each with the answer it has today. Then the tolerance at its edge, where a peak equal to it is silent and one above it is not, for both positive and negative samples. The bytes 00 80 should give a peak of 32768. A negative tolerance should match the default, and the trailing byte should be ignored once the tolerance is positive.

@@ -13,6 +13,11 @@
     public int DurationMs { get; set; }
     public bool IsSilent { get; set; }
     public int SampleRate { get; set; }
+
+    /// <summary>
+    /// Largest distance of any whole sample from zero, from 0 to 32768
+    /// </summary>
+    public int PeakAmplitude { get; set; }
 }
 
 /// <summary>
@@ -29,11 +34,17 @@
     /// <summary>
     /// Validate PCM audio data
     /// </summary>
-    public AudioValidatorResult Validate(byte[] pcmData, int sampleRate = 16000)
+    /// <param name="pcmData">16-bit mono PCM data</param>
+    /// <param name="sampleRate">Samples per second</param>
+    /// <param name="silenceThreshold">
+    /// Largest peak amplitude that still counts as silence. Zero or less accepts only exact zeros.
+    /// </param>
+    public AudioValidatorResult Validate(byte[] pcmData, int sampleRate = 16000, int silenceThreshold = 0)
     {
         // pcmData must not be null. Samples are assumed to be 16-bit whatever the input, and an
         // odd trailing byte is dropped from the count. For example, 32000 bytes at 16000 Hz gives
-        // 16000 samples and 1000 ms. A sampleRate of zero or less gives 0 ms.
+        // 16000 samples and 1000 ms. A sampleRate of zero or less gives 0 ms. The peak amplitude
+        // is taken from the samples read as little-endian signed values.
         var result = new AudioValidatorResult
         {
             ByteCount = pcmData.Length,
@@ -51,32 +62,47 @@
             ? (int)(result.SampleCount * 1000L / sampleRate)
             : 0;
 
-        // Check if audio is silent (all zeros)
-        result.IsSilent = IsSilent(pcmData);
+        // Measure the loudest sample
+        result.PeakAmplitude = MeasurePeak(pcmData);
+
+        // Check if audio is silent (all zeros, or within the threshold if one is given)
+        result.IsSilent = IsSilent(pcmData, result.PeakAmplitude, silenceThreshold);
 
         return result;
     }
 
     /// <summary>
-    /// Check if audio data contains only silence
+    /// Find the largest distance of any whole sample from zero
     /// </summary>
-    private static bool IsSilent(byte[] data)
+    private static int MeasurePeak(byte[] data)
     {
-        if (data.Length == 0)
-            return true;
+        var peak = 0;
 
-        // Check if all bytes are zero
-        for (int i = 0; i < data.Length; i += 2)
+        for (int i = 0; i + 1 < data.Length; i += 2)
         {
-            // Both bytes of each sample are tested, and an odd trailing byte is tested alone. Only
-            // exact zeros count as silence, so faint noise makes the audio non-silent.
-            var sample = data[i];
-            if (sample != 0 || (i + 1 < data.Length && data[i + 1] != 0))
+            // Held as int, so that negating -32768 does not overflow
+            int sample = unchecked((short)(data[i] | (data[i + 1] << 8)));
+            var amplitude = sample < 0 ? -sample : sample;
+            if (amplitude > peak)
             {
-                return false;
+                peak = amplitude;
             }
         }
 
-        return true;
+        return peak;
+    }
+
+    /// <summary>
+    /// Check if audio data counts as silence
+    /// </summary>
+    private static bool IsSilent(byte[] data, int peakAmplitude, int silenceThreshold)
+    {
+        // An odd trailing byte is half a sample and says nothing about loudness, so it is ignored
+        // once a threshold is given.
+        if (silenceThreshold > 0)
+            return peakAmplitude <= silenceThreshold;
+
+        // Without a threshold only exact zeros count as silence, the odd trailing byte included
+        return peakAmplitude == 0 && (data.Length % 2 == 0 || data[data.Length - 1] == 0);
     }
 }
